The refund queries for cash, for the customer wallet, and for wallet refunds without a ticket are still built by gluing string pieces around the id list. The last one is a single long literal with escaped line breaks, so its SQL is hard to read or compare with the others. Write all three as readable multi-line SQL with the id list in place. Callers and query meaning must not change.

Three queries here build their SQL by concatenation. ReintegrosCaja and ReintegrosVale open a verbatim string, stop it in the middle of the IN clause, add ventas and then add a lone closing parenthesis. ReintegrosValeSinTicket is worse: the whole statement sits on one source line with \r\n escapes between SELECT, FROM and WHERE, and claves is glued in near the end. To read the condition I have to reassemble it in my head, and the parenthesis that closes the IN list lives in a separate literal from the one that opens it. ReintegrosCuenta, right after ReintegrosCaja, already uses an interpolated raw string, so that is the form to follow.

I move the three to interpolated raw strings, with {ventas} or {claves} directly between the parentheses. I considered interpolated verbatim strings, which would also drop the concatenation, but that would leave two multi-line styles side by side for no gain. Turning the id list into a SQL parameter is a different matter: these methods receive a ready-made list as text, and the callers hand them to PorLotes, which probably composes that list per batch. The parameters, return types and names stay as they are, because the service passes these three methods directly as delegates and any change of shape would break that.

The detail to watch is the leading line break. The verbatim strings begin with a newline because SELECT starts on the line after the quote. A raw string drops the newline that follows its opening quotes, so I leave an empty line before SELECT to keep that first break. The closing quotes go at column zero, which means no indentation is stripped from the FROM and WHERE lines, and the newline before them is not part of the value, so the text still ends in the closing parenthesis.

With ventas equal to "12,15", ReintegrosVale today ends in WHERE mm.Concepto = N'Recarga' AND mm.IdVenta IN (12,15), and it ends in exactly the same text afterwards. With claves equal to "7", ReintegrosValeSinTicket ends in mm.IdDevolucion IN (7) both before and after. There is one small difference in that last method: its line breaks are fixed as CRLF today, whereas a raw string takes whatever line endings the source file has. If the file is saved with LF, the returned string differs in those breaks. They only separate clauses, outside any quoted value, so SQL Server reads the same statement.

A test should call each method with a short list such as "7,9", normalise line endings, and compare the full text with the expected query, including the leading break and the final parenthesis. The selected aliases, IdVenta or IdDevolucion, Fecha, IdFormaPago and Monto, deserve to be pinned there too, since the readers probably depend on them. No column, filter or comment needs to change.

@@ -96,10 +96,12 @@
 """;
 
     /// <summary>Reintegros en caja de las devoluciones de las ventas dadas.</summary>
-    public static string ReintegrosCaja(string ventas) => @"
+    public static string ReintegrosCaja(string ventas) => $"""
+
 SELECT mc.id_documento AS IdVenta, mc.fecha AS Fecha, mc.id_forma_pago AS IdFormaPago, ISNULL(mc.monto, 0) AS Monto
   FROM dbo.movimientos_caja mc
- WHERE mc.tipo_movimiento = N'Devuelto' AND mc.origen_documento = N'Devolucion' AND mc.id_documento IN (" + ventas + ")";
+ WHERE mc.tipo_movimiento = N'Devuelto' AND mc.origen_documento = N'Devolucion' AND mc.id_documento IN ({ventas})
+""";
 
     /// <summary>Reintegros a cuenta: abonos con el concepto exacto «Devolucion» de las ventas dadas.</summary>
     public static string ReintegrosCuenta(OpcionesDevoluciones o, string ventas) => $"""
@@ -121,10 +123,12 @@
 """;
 
     /// <summary>Reintegros a monedero del cliente (recargas) de las ventas dadas.</summary>
-    public static string ReintegrosVale(string ventas) => @"
+    public static string ReintegrosVale(string ventas) => $"""
+
 SELECT mm.IdVenta AS IdVenta, mm.Fecha AS Fecha, ISNULL(mm.Importe, 0) AS Monto
   FROM dbo.MovimientosMonedero mm
- WHERE mm.Concepto = N'Recarga' AND mm.IdVenta IN (" + ventas + ")";
+ WHERE mm.Concepto = N'Recarga' AND mm.IdVenta IN ({ventas})
+""";
 
     /// <summary>Renglones del kárdex de devolución del periodo SIN ticket de origen, con el
     /// precio y los costos del kárdex cuando la base los tiene.</summary>
@@ -171,5 +175,10 @@
     /// <summary>Reintegros a monedero de devoluciones sin ticket (recarga amarrada por
     /// IdDevolucion).</summary>
     public static string ReintegrosValeSinTicket(string claves)
-        => "\r\nSELECT mm.IdDevolucion AS IdDevolucion, mm.Fecha AS Fecha, ISNULL(mm.Importe, 0) AS Monto\r\n  FROM dbo.MovimientosMonedero mm\r\n WHERE mm.Concepto = N'Recarga' AND mm.IdDevolucion IN (" + claves + ")";
+        => $"""
+
+SELECT mm.IdDevolucion AS IdDevolucion, mm.Fecha AS Fecha, ISNULL(mm.Importe, 0) AS Monto
+  FROM dbo.MovimientosMonedero mm
+ WHERE mm.Concepto = N'Recarga' AND mm.IdDevolucion IN ({claves})
+""";
 }
